A death report can be assembled in a state that makes no sense, and nothing in the payload types can say so. A report may have no player or character, a death time that was never set, no location, coordinates that are NaN or infinite, a last login earlier than the first, or negative or non-finite skills, counters or discovery counts. Callers need one way to ask a report whether it is fit to send and to get a readable list of what is wrong. This check must not change the JSON that is posted, and existing callers must keep working as they do now.

The file holds plain settable classes that fastJSON turns into the body of a hardcore death post. The root, HardcoreDeathPayload, carries identity strings, a DeathTimeUtc with no initializer, a Location that stays null until assigned, a Skills dictionary, optional login times, and the nested PlayerStats and DiscoveryStats objects. Its own doc comments spell out the unset states: an unset time stays DateTime.MinValue, and Location is null until a caller sets it. Nothing in these classes ever looks at those states.

That is the gap. A report with an empty PlayerId, a MinValue death time or a NaN coordinate serializes without complaint. The example program builds payloads straight from JSON files through fastJSON.JSON.ToObject, so any missing field in such a file goes through unnoticed. The tests also post a bare new HardcoreDeathPayload(). These classes are the only place that knows what each field means and what its unset value looks like. So the question "is this report sound?" belongs with them.

I will add a public method on HardcoreDeathPayload that returns a List<string> of problems, empty when the report is sound. Each nested class gets an internal AddProblems(List<string>) that appends its own findings. The root covers blank PlayerId and CharacterName (IsNullOrWhiteSpace), DeathTimeUtc equal to DateTime.MinValue, a null Location, LastLoginUtc earlier than FirstLoginUtc when both have values, and any skill that is NaN, infinite or negative. It then hands off to Location, Stats and Discovery. DateTime equality compares ticks only, so a MinValue of any Kind counts as unset.

I am not adding read-only properties such as IsValid. fastJSON serializes properties, and a new one could appear in the posted body or clash with deserialization, which would change the wire format. Methods are never serialized, so the JSON stays byte for byte the same. I also return messages rather than throwing. The caller can then log every problem at once, decide for itself whether to send anyway, and the current send path, including posting an empty payload, behaves exactly as before. Because of this new method the file header's "plain settable data classes" description needs one more sentence. It should say the classes can list their problems without changing what is serialized.

For PlayerStats I loop over typeof(PlayerStats).GetProperties() and cast each value to float. The class comment already promises that every counter is a float. The loop picks up any counter added later without a second list that could drift, and it avoids seventeen near-identical lines. DiscoveryStats gets the same treatment with int and only a negative check, since ints cannot be NaN. DeathLocation checks all three axes with float.IsNaN and float.IsInfinity instead of float.IsFinite, so the code also builds on older framework targets. I report the location as one problem naming all three coordinates rather than one per axis, because a broken position is usually broken as a whole.

Some edge cases. Skills, Stats and Discovery have setters, so a deserialized or hand-built payload may carry null there. The root guards each with a null check or ?. so the check itself never throws. Location gets an explicit "not set" message instead of a silent skip, because the doc comment singles it out as the field that starts null. Zero is a valid counter and a valid skill, so only strictly negative values count. Login times are only compared when both are present, because each one stays null unless set.

For examples, take new HardcoreDeathPayload(). Today it serializes happily with empty strings, a MinValue time and a null location. With the new method it yields four messages in this order: PlayerId is empty, CharacterName is empty, DeathTimeUtc is not set, Location is not set. Stats and Discovery are all zero, Skills is empty and both login times are null, so nothing else is reported. Now take a payload with identity and time filled, Location at X 1.5, Y 30, Z -2, and Stats.Jumps set to -3. It yields exactly one entry, Stats.Jumps has invalid value -3. With Location.Y set to float.NaN it also reports that the location is not finite.

Tests should pin down several things. The default payload should give exactly those four messages in that order. A fully populated, sensible payload should give an empty list. A negative counter should be reported by its property name. NaN coordinates and a NaN skill should be flagged, and swapped login times should produce their message. A null Skills, Stats or Discovery should not throw. One more test should serialize a payload with fastJSON before and after calling the method and confirm the JSON is unchanged.

HardcoreApiClient may probably want to call this before posting and log the problems. That is a separate decision about sending policy and stays out of this file. Here I only provide the check, and every current caller compiles and behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Plain settable data classes for one character's death report, serialized to JSON by fastJSON and
  * posted by HardcoreApiClient. HardcoreDeathPayload is the root; it nests the PlayerStats
- * counters, the DeathLocation coordinates and the DiscoveryStats counts.
+ * counters, the DeathLocation coordinates and the DiscoveryStats counts. Each class can also list
+ * the values that make it unfit to report; these checks are methods, so they never change what
+ * fastJSON serializes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,39 @@
         /// </summary>
         public DateTime? FirstLoginUtc { get; set; }
         public DateTime? LastLoginUtc { get; set; }
+
+        /// <summary>
+        /// Describes every value that makes this report unfit to send: missing identity, an unset
+        /// death time, a missing or non-finite location, login times out of order, bad skills and
+        /// the problems of the nested stats. The list is empty when the report is sound.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(PlayerId))
+                problems.Add("PlayerId is empty");
+            if (string.IsNullOrWhiteSpace(CharacterName))
+                problems.Add("CharacterName is empty");
+            if (DeathTimeUtc == DateTime.MinValue)
+                problems.Add("DeathTimeUtc is not set");
+            if (Location == null)
+                problems.Add("Location is not set");
+            else
+                Location.AddProblems(problems);
+            if (FirstLoginUtc.HasValue && LastLoginUtc.HasValue && LastLoginUtc.Value < FirstLoginUtc.Value)
+                problems.Add("LastLoginUtc is earlier than FirstLoginUtc");
+            if (Skills != null)
+            {
+                foreach (var skill in Skills)
+                {
+                    if (float.IsNaN(skill.Value) || float.IsInfinity(skill.Value) || skill.Value < 0f)
+                        problems.Add($"Skill {skill.Key} has invalid value {skill.Value}");
+                }
+            }
+            Stats?.AddProblems(problems);
+            Discovery?.AddProblems(problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -58,6 +93,16 @@
         public float Beers { get; set; }
         public float TimeInBase { get; set; }
         public float TimeOutOfBase { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            foreach (var property in typeof(PlayerStats).GetProperties())
+            {
+                var value = (float)property.GetValue(this);
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    problems.Add($"Stats.{property.Name} has invalid value {value}");
+            }
+        }
     }
 
     public sealed class DeathLocation
@@ -65,6 +110,12 @@
         public float X { get; set; }
         public float Y { get; set; }
         public float Z { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (float.IsNaN(X) || float.IsInfinity(X) || float.IsNaN(Y) || float.IsInfinity(Y) || float.IsNaN(Z) || float.IsInfinity(Z))
+                problems.Add($"Location ({X}, {Y}, {Z}) is not finite");
+        }
     }
 
     public sealed class DiscoveryStats
@@ -74,5 +125,15 @@
         public int KnownStations { get; set; }
         public int UniqueTrophies { get; set; }
         public int KnownBiomes { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            foreach (var property in typeof(DiscoveryStats).GetProperties())
+            {
+                var value = (int)property.GetValue(this);
+                if (value < 0)
+                    problems.Add($"Discovery.{property.Name} has invalid value {value}");
+            }
+        }
     }
 }
